A defect can be marked as submitted, updated or closed while the date belonging to that stage is blank. Nothing in the defect models notices this, so each piece of code handling a creation payload or an edit form has to compare three flag and date pairs by hand or let the gap through. We want both the creation payload and the edit form to be able to say which stage dates are missing for the stages that are marked "Y". It should be something a caller asks for: requests accepted today must stay accepted, and the data exchanged must keep its shape.

The defect models describe themselves as plain data carriers "with no methods and no shared state", and that is the cause of the gap. Submission, update and closing are each held as two independent strings, a type flag and a date, and no code in the models relates one to the other. A payload with CloseType "Y" and an empty CloseDate is as good an object as one with both filled in.

The rule itself is small: when a flag is "Y", its date should have text in it. What makes it worth placing here is that the same three pairs exist on both AddDefect and EditDefect. If the rule lives with callers, the create path and the edit path each write six property reads, and a mismatch such as testing CloseType against UpdateDate compiles happily because everything is a string. I want the pairing written down beside the properties it is about.

So both classes get GetMissingStageDates, which returns the names of the date properties that are blank although their stage is flagged. Returning names instead of a bool matters, because a form needs to know which field to point at, and more than one can be missing at once. The names come from nameof on AddDefect, so a later rename there cannot leave a stale string behind. I leave message texts out, since wording belongs to whoever shows it.

The models already have System.ComponentModel.DataAnnotations imported, so implementing IValidatableObject is the tempting alternative. I decide against it because the framework may run such validation by itself during model binding, and a request that passes today could then be refused before any handler sees it. I cannot assume every existing client sends complete pairs. A method that does nothing until it is called adds the ability without changing what is accepted, and a handler can still turn the result into a rejection later.

A read-only property would be the other obvious shape, but System.Text.Json writes public properties out, so it would put a new member into the JSON unless it were marked to be ignored. A method avoids the question entirely. The shared comparison goes into a small internal static class, DefectStages, so that "Y" and the meaning of blank are each stated once. It takes the six strings in flag and date order; a common interface would also work, but it would put a new type on both models for the sake of one check.

Take an AddDefect with SubmitType "Y", SubmitDate "2024-03-04", CloseType "Y", CloseDate "" and no update values. Today the object simply holds those strings, and a caller learns of the gap only by comparing the pairs itself. With the new method, the submit pair passes because its date has text, the update pair is skipped because a null flag is not "Y", and the result is a list holding just "CloseDate". If SubmitDate were blank as well, the result would be "SubmitDate" followed by "CloseDate", since the order is always submit, update, close.

An EditDefect nobody has filled in should report nothing, and it does: its three stage flags start as "N", so its null dates are never looked at. Blank has to cover more than null, though. DefectRepository fills CloseType and CloseDate with ToString() on row values, probably on this same edit model, and a database null read that way becomes an empty string. string.IsNullOrWhiteSpace treats null, "" and "  " alike, which is what a person looking at the form would expect.

I keep the flag comparison exact. Lower-case "y" or a padded "Y " does not count as flagged, because "Y" and "N" are the spellings these models use, and quietly widening them would be a second decision. I also do not report the reverse case, a date present while the flag is "N". That may be a leftover or something entered ahead of time, and nothing here says it is wrong. Nor do I check that a date parses or that the stages fall in order, because the dates are free strings with no stated format.

Beyond the methods, the opening comment has to change, since its "no methods" claim stops being true; it now names the methods and says they only read. List types need System.Collections.Generic, so that import joins the others. No property name, type or default is touched, so assignments such as those in the repositories keep compiling and storing what they store now. Actually calling the check from the create and edit handlers is a separate step, and until then nothing a user sees is different.

Tests should pin the mixed example above, all three dates missing in submit, update, close order, and an empty list for a new EditDefect. A flag of "N" with a blank date should give nothing, and a whitespace-only date under "Y" should be reported. Running the same cases against both classes is worthwhile, because each passes its own six arguments and a swapped pair in one of them would otherwise go unnoticed.

@@ -1,5 +1,7 @@
 /*
- * Plain data carriers for defect (부적합) records, with no methods and no shared state: AddDefect is
+ * Plain data carriers for defect (부적합) records, with no shared state. The only methods are
+ * GetMissingStageDates on AddDefect and EditDefect and the DefectStages check behind them; they
+ * read the values they are given and change nothing. AddDefect is
  * a creation payload, DefectList and RelatedDefectList are result rows, DefectSearchCriteria holds
  * search filters, and EditDefect is the full edit form. Nearly every value, dates and ids
  * included, is a string; AddDefect.Test_Id is the one int. A few properties have initializers, so
@@ -8,6 +10,7 @@
  */
 using static Backend.Helpers.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
@@ -45,6 +48,18 @@
         /// needs a conversion.
         /// </summary>
         public int Test_Id { get; set; }
+
+        /// <summary>
+        /// Names the date properties that are blank although their stage is flagged "Y", in the
+        /// order submit, update, close. The list is empty when every flagged stage has a date.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingStageDates()
+        {
+            return DefectStages.FindMissingDates(
+                SubmitType, SubmitDate,
+                UpdateType, UpdateDate,
+                CloseType, CloseDate);
+        }
     }
 
     /// <summary>
@@ -144,6 +159,18 @@
         public string History { get; set; }
         public string Defect_History { get; set; }
         public string TestId { get; set; }
+
+        /// <summary>
+        /// Same check as AddDefect.GetMissingStageDates. The three stage flags start as "N", so a
+        /// blank EditDefect gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingStageDates()
+        {
+            return DefectStages.FindMissingDates(
+                SubmitType, SubmitDate,
+                UpdateType, UpdateDate,
+                CloseType, CloseDate);
+        }
     }
 
     /// <summary>
@@ -171,4 +198,33 @@
         public string TestId { get; set; }
         public string Cycle { get; set; }
     }
+
+    /// <summary>
+    /// 부적합 단계별 일자 누락 확인
+    /// </summary>
+    internal static class DefectStages
+    {
+        /// <summary>
+        /// Only an exact "Y" counts as flagged. A null, empty or whitespace date counts as missing.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingDates(
+            string submitType, string submitDate,
+            string updateType, string updateDate,
+            string closeType, string closeDate)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, submitType, submitDate, nameof(AddDefect.SubmitDate));
+            AddIfMissing(missing, updateType, updateDate, nameof(AddDefect.UpdateDate));
+            AddIfMissing(missing, closeType, closeDate, nameof(AddDefect.CloseDate));
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string flag, string date, string dateName)
+        {
+            if (flag == "Y" && string.IsNullOrWhiteSpace(date))
+            {
+                missing.Add(dateName);
+            }
+        }
+    }
 }
